The Report XML output contains no list of the fixed texts that appear in the tables of report.xml, so a consumer that needs those labels has to parse report.xml itself. Let callers ask for these texts in the converted document. Existing calls must keep producing the same output.

The static GetResult takes only the report set, and the instance GetResult behind it goes from AddSxml straight to serializing rXmlTotal. AddStaticStrings already creates a staticStrings node from the tables in reportXml, but the conversion never calls it. The texts are therefore within reach during every conversion, yet a caller has no way to request them. What is missing is a choice at the entry point, not another extraction routine.

Calling AddStaticStrings unconditionally would be shorter, but it would put a new element into every document, and a consumer that is strict about the children of Report could probably stumble over it. I prefer a second public GetResult with a bool includeStaticStrings, while the existing signature delegates with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already compiled callers bind to. The flag is needed only once, so I pass it to the instance method as an argument instead of storing it in a field.

The position of the call matters. I place it after AddSxml, so that the nodes AddSxml writes keep their order and staticStrings comes after them. reportXml is already parsed by then, so nothing needs to be read twice. I also document the naming on AddStaticStrings, because a consumer will now depend on it: each name joins the table index and the text index, both counted from zero.

Take a report.xml with one table whose texts are Sales and Total. Today GetResult(set) returns a document without staticStrings, and it still does afterwards. GetResult(set, true) adds a staticStrings node with the entries 0_0 for Sales and 0_1 for Total. A test should pin down that the one-argument call and a call with false return identical bytes, and that true adds these two entries after Areas. A report.xml without any table is worth a case too; it probably gives an empty staticStrings node.

@@ -52,11 +52,20 @@
 
     public static byte[] GetResult(DictionaryFileByte set)
     {
+      return GetResult(set, false);
+    }
+
+    /// <summary>
+    /// Does the same conversion and, when includeStaticStrings is true, also lists the texts of the
+    /// report.xml tables in a staticStrings node at the end of Report.
+    /// </summary>
+    public static byte[] GetResult(DictionaryFileByte set, bool includeStaticStrings)
+    {
       WriteSectionsToRxml r = new WriteSectionsToRxml(set);
-      return r.GetResult();
-    }
-
-    private byte[] GetResult()
+      return r.GetResult(includeStaticStrings);
+    }
+
+    private byte[] GetResult(bool includeStaticStrings)
     {
       // Both parts must be present in the set, and the entry at index 0 of each parsed document is
       // kept.
@@ -66,9 +75,16 @@
       SelectRows();
       SelectFirst();
       AddSxml();
+      // Comes after AddSxml so that staticStrings follows Areas in the output.
+      if (includeStaticStrings)
+        AddStaticStrings();
       return UStrings.GetBytes(rXmlTotal.ToFullXmlString());
     }
 
+    /// <summary>
+    /// Each string is named by table index and text index, both from zero; 0_1 is the second text
+    /// of the first table.
+    /// </summary>
     private void AddStaticStrings()
     {
       var tables = reportXml.SelectNodesBySimpleName(Sid1);
